The keyboard handling in the map viewer repeats itself. KeyDown has six near-identical blocks for the edit-mode Ctrl shortcuts. Each one re-tests edit mode and the Ctrl modifier, and the `this.` prefix is used inconsistently. The Ctrl+Z, Ctrl+Y and Ctrl+R handling repeats the same arm/consume boilerplate in both the preview and key-press handlers. Adding or changing a shortcut means copying a whole block and getting every condition right. I'd like each of these handlers to state its conditions once. Every shortcut must keep exactly its current behaviour and mode requirements.

The KeyDown handler checks each editing shortcut in its own `if`. There are six of them, for Ctrl+C, Ctrl+V, Ctrl+1, Ctrl+` (Oemtilde), Ctrl+2 and Ctrl+3. Every one spells out `_IsEditMode && e.KeyCode == Keys.X && e.Modifiers == Keys.Control`. Half of them write `this._IsEditMode` and half `_IsEditMode`, and blank lines split them into loose groups that mean nothing. The conditions differ only in the key code. The bodies differ only in which menu handler they call, plus the cursor capture before the paste. That shape wants a single edit-mode and Ctrl test followed by a dispatch on the key.

Because `e.KeyCode` has exactly one value per event, at most one of the six conditions can be true. So evaluating them as independent `if`s and evaluating a single `switch` give the same outcome. None of the bodies runs for a key that another block owns, so no ordering between them is lost. I can move the dispatch into a small private method that takes the key code. KeyDown then calls it once, after the Delete and Ctrl+A checks, which is where the six blocks sit today. The order in which the handler does things stays Escape, Delete, Ctrl+A, then editing shortcuts.

I prefer a `switch` in a helper over a dictionary from `Keys` to delegates. The Ctrl+V case is not just a call: it stores `Cursor.Position` into `_ClickStartPos` first. That would need a lambda with two statements, and the comment about screen coordinates would sit awkwardly inside it. A dictionary would also have to be built somewhere, either per call or as a field initialised in the constructor. I don't want to touch the constructor from here. A switch keeps every shortcut readable in one place with its comment intact and needs no new state.

Ctrl+A stays where it is and stays separate. It is the one Ctrl shortcut in KeyDown that works outside edit mode, and folding it into the edit-mode dispatch would change that. Delete also stays as it is: it is not a Ctrl shortcut, and today it fires under edit mode regardless of modifiers. The doc comment on KeyDown currently says the other shortcuts are independent ifs. Once the network-changing Ctrl shortcuts go through one check and one switch, that sentence becomes false, so I reword it. The part about Ctrl+A working in any mode stays.

The Ctrl+Z, Ctrl+Y and Ctrl+R path is split across two handlers. MapViewer_PreKeyPress has three `if`s with identical bodies: set `ctrlPressed` and `IsInputKey`. The first two need edit mode and the third does not. Those collapse into one condition: Ctrl is down, and either the key is R, or edit mode is on and the key is Z or Y. That is exactly the union of the three current conditions. Since all three bodies are the same, merging them changes nothing about which presses arm the flag.

MapViewer_KeyPress repeats `ctrlPressed = false; e.Handled = true;` after each of its three actions, and each condition re-tests `ctrlPressed`. I restructure it with an early return when `ctrlPressed` is false, then an if/else-if chain choosing between undo (26 with edit mode), redo (25 with edit mode) and the view toggle (18). A final `else` returns, so the reset and the `Handled` flag are written once, after whichever action ran. The undo and redo branches keep their `_IsEditMode` test, and the 18 branch still has none, matching today's mode requirements.

I need to be sure else-if matches the current independent ifs. In the present code, once one block runs it sets `ctrlPressed` to false, so no later block can fire in the same call. The KeyChar also cannot equal two of 26, 25 and 18 at once. So at most one action runs per call in both versions.

Take an unmatched character that arrives while `ctrlPressed` is armed. For example, KeyChar 26 with edit mode off, if the flag was armed by an earlier Ctrl+R. Today no block matches, so `ctrlPressed` stays true and `Handled` stays false. In the new code the undo and redo branches fail on `_IsEditMode`, the 18 branch fails on the character, and the `else` returns before the reset. The same state is left behind.

Now a concrete run through the new code: Ctrl+V in edit mode. Today the handler evaluates the Ctrl+C condition (false), then the Ctrl+V condition (true). It sets `_ClickStartPos` from `Cursor.Position` and calls `粘贴ToolStripMenuItem1_Click(1, new EventArgs())`, then evaluates four more conditions that are all false. Afterwards, the handler tests `_IsEditMode && e.Modifiers == Keys.Control` once, and the switch lands on `Keys.V`. It performs the same two statements with the same arguments and falls out. With edit mode off, both versions do nothing for Ctrl+V.

Ctrl+Shift+2 shows the modifier handling. Today `e.Modifiers` is `Keys.Control | Keys.Shift`, which is not equal to `Keys.Control`, so no block fires. The new outer test uses the same exact equality, so the switch is never reached.

Ctrl+R outside edit mode is the other path. The preview handler's merged condition is true through the R alternative, so `ctrlPressed` is armed and the key becomes an input key. The key-press handler passes the early return, skips the undo and redo branches, and calls `tool视角_ButtonClick(sender, e)` on character 18. It then clears the flag and marks the event handled, as today.

In the switch I keep the literal `1` sender and `new EventArgs()` arguments that the menu handlers receive now. Those handlers may look at the sender, so they should see the same values. `Cursor.Position` inside a method of the control resolves the same way it does in KeyDown: the property and the type share the name, and the static member is reached either way. The screen-coordinates comment moves with the Ctrl+V case so that remark is not lost. The helper's doc comment lists the key-to-handler mapping by handler name and says the caller checks edit mode and the modifier. That keeps anyone from calling it without those checks and wondering why it ignores the mode.

Nothing public changes. The handlers keep their names and signatures because they are wired to events, probably in the designer part of the class. The new helper is private. The constructors and the members that outside code touches are untouched. The KeyPress and PreKeyPress doc comments still describe the behaviour correctly: the character values, the need for `ctrlPressed`, the reset-and-handled step, and the edit-mode split between undo/redo and Ctrl+R. I leave them as they are.

For tests, the useful pins are behavioural, through the test host's map instance. With edit mode off, each of Ctrl+C, Ctrl+V, Ctrl+1, Ctrl+`, Ctrl+2 and Ctrl+3 should leave the network unchanged, and with it on each should reach its menu action. Ctrl+A should select every node and link in both modes. Ctrl+Z and Ctrl+Y should arm `ctrlPressed` only in edit mode, and Ctrl+R should arm it in either mode. After a consumed press the flag should be false and `Handled` true. An armed flag followed by a non-matching character should leave the flag set and the event unhandled. A shifted Ctrl shortcut should do nothing.

@@ -38,9 +38,9 @@
         /// <summary>
         /// Escape cancels only the first active state in the chain (painting, dragging, panning,
         /// rotating, moving, a non-default mouse state, inserting), so each press backs out one
-        /// level; when none is active it clears the selection. The other shortcuts are independent
-        /// ifs, and those that change the network require _IsEditMode, while Ctrl+A works in any
-        /// mode.
+        /// level; when none is active it clears the selection. Delete and Ctrl+A are checked on
+        /// their own; the Ctrl shortcuts that change the network pass one _IsEditMode and Ctrl
+        /// check and are then dispatched by key, while Ctrl+A works in any mode.
         /// </summary>
         private void MapViewer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -117,34 +117,43 @@
                 _Links.ForEach(o => { ((LinkViewModel)o).Selected = true; selectedObjs.Add(o); });
                 SetMapInvalidate();
             }
-            if (_IsEditMode && e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
-            {
-                复制ToolStripMenuItem_Click(1, new EventArgs());
-            }
-            if (this._IsEditMode && e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
-            {
-                // Cursor.Position is in screen coordinates; it is stored in _ClickStartPos just
-                // before the paste handler runs.
-                _ClickStartPos = Cursor.Position;
-                粘贴ToolStripMenuItem1_Click(1, new EventArgs());
-            }
-
-            if (_IsEditMode && e.KeyCode == Keys.D1 && e.Modifiers == Keys.Control)
-            {
-                南北对齐ToolStripMenuItem_Click(1, new EventArgs());
-            }
-            if (this._IsEditMode && e.KeyCode == Keys.Oemtilde && e.Modifiers == Keys.Control)
-            {
-                东西对齐ToolStripMenuItem_Click(1, new EventArgs());
-            }
-            if (this._IsEditMode && e.KeyCode == Keys.D2 && e.Modifiers == Keys.Control)
-            {
-                竖直对齐ToolStripMenuItem_Click(1, new EventArgs());
-            }
-
-            if (_IsEditMode && e.KeyCode == Keys.D3 && e.Modifiers == Keys.Control)
-            {
-                自动对齐ToolStripMenuItem_Click(1, new EventArgs());
+            if (_IsEditMode && e.Modifiers == Keys.Control)
+            {
+                RunEditModeShortcut(e.KeyCode);
+            }
+        }
+        /// <summary>
+        /// Runs the edit-mode Ctrl shortcut bound to keyCode: C calls 复制, V calls 粘贴, D1 calls
+        /// 南北对齐, Oemtilde calls 东西对齐, D2 calls 竖直对齐 and D3 calls 自动对齐. Any other key
+        /// does nothing. The caller checks _IsEditMode and that Ctrl is the only modifier.
+        /// </summary>
+        private void RunEditModeShortcut(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.C:
+                    复制ToolStripMenuItem_Click(1, new EventArgs());
+                    break;
+                case Keys.V:
+                    // Cursor.Position is in screen coordinates; it is stored in _ClickStartPos just
+                    // before the paste handler runs.
+                    _ClickStartPos = Cursor.Position;
+                    粘贴ToolStripMenuItem1_Click(1, new EventArgs());
+                    break;
+                case Keys.D1:
+                    南北对齐ToolStripMenuItem_Click(1, new EventArgs());
+                    break;
+                case Keys.Oemtilde:
+                    东西对齐ToolStripMenuItem_Click(1, new EventArgs());
+                    break;
+                case Keys.D2:
+                    竖直对齐ToolStripMenuItem_Click(1, new EventArgs());
+                    break;
+                case Keys.D3:
+                    自动对齐ToolStripMenuItem_Click(1, new EventArgs());
+                    break;
+                default:
+                    break;
             }
         }
         /// <summary>
@@ -155,26 +164,28 @@
         /// </summary>
         private void MapViewer_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_IsEditMode && ctrlPressed && e.KeyChar == 26)
+            if (!ctrlPressed)
+            {
+                return;
+            }
+            if (_IsEditMode && e.KeyChar == 26)
             {
                 buttonUndo_Click(sender, e);
-                ctrlPressed = false; 
-                e.Handled = true;
-            }
-            if (_IsEditMode && ctrlPressed && e.KeyChar == 25)
+            }
+            else if (_IsEditMode && e.KeyChar == 25)
             {
                 buttonRedo_Click(sender, e);
-                ctrlPressed = false;
-                e.Handled = true;
-            }
-
-            if (ctrlPressed && e.KeyChar == 18)
+            }
+            else if (e.KeyChar == 18)
             {
                 tool视角_ButtonClick(sender, e);
-
-                ctrlPressed = false;
-                e.Handled = true;
-            }
+            }
+            else
+            {
+                return;
+            }
+            ctrlPressed = false;
+            e.Handled = true;
         }
         /// <summary>
         /// Runs before KeyDown and KeyPress. Setting IsInputKey makes the control treat the
@@ -183,18 +194,8 @@
         /// </summary>
         private void MapViewer_PreKeyPress(object sender, PreviewKeyDownEventArgs e)
         {
-            if (_IsEditMode && e.Control && e.KeyCode == Keys.Z)
-            {
-                ctrlPressed = true;
-                e.IsInputKey = true;
-            }
-            if (_IsEditMode && e.Control && e.KeyCode == Keys.Y)
-            {
-                ctrlPressed = true;
-                e.IsInputKey = true;
-            }
-
-            if (e.Control && e.KeyCode == Keys.R)
+            bool undoOrRedo = _IsEditMode && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y);
+            if (e.Control && (undoOrRedo || e.KeyCode == Keys.R))
             {
                 ctrlPressed = true;
                 e.IsInputKey = true;
